When something the player is holding gets destroyed, the hand keeps a reference to it. Unity then reports the object as null, but C# code going through the movable interface still sees a live reference. Hovering over any clickable, releasing the hand or detaching that movable then touches its transform or game object, and Unity throws. Passing nothing to take or detach is also unsafe. Taking nothing even makes the hand forget what it really holds before it fails.

A destroyed movable should count as an empty hand. Empty or destroyed input should leave the hand's state intact.

The Player class keeps what the hand holds as an auto-property, `ActiveMovable { get; private set; }`, typed as the `IMovable` interface. Unity overloads `==` to treat destroyed objects as null only on `UnityEngine.Object`. A comparison against null through an interface reference is plain reference equality. So once the held object is destroyed, `ActiveMovable != null` stays true, while any access to `transform` or `gameObject` on it throws a MissingReferenceException. The narrowing properties `ActivePart`, `ActiveContainer` and `ActiveTool` happen to hide this from callers that compare them with Unity's operator. The raw interface reference is still used in several places, though.

The first such place is `IsAttachedToMovableInHand` in Clickable. It reads `held.transform` as soon as `held != null`. Hover logic for derived clickables probably asks this question. In that case, destroying the item in hand makes every later hover throw, which would make the whole kitchen unusable until something replaces the hand's content.

The second is `Release`. It clears `ActiveMovable` first and then guards the unparenting with `movable.gameObject != null`. That guard is meant to skip destroyed objects, but it cannot. Reading `gameObject` from a destroyed component is itself what throws, so the check never gets to return false. Release therefore leaves the hand empty and still raises an exception to whoever called it.

The third is `Detach`. It compares `Me.ActiveMovable == movable`, and for a destroyed movable that was held, this calls Release and hits the same exception. After the spawn point lookup it also calls `part.GetComponentInParent` on a ProductPart. On a destroyed part that walks a hierarchy that no longer exists and throws as well.

Take has a separate weakness with missing input. `Take(null)` first calls `Detach(null)`. If the hand holds something, the equality check fails and nothing is released. Then `ActiveMovable = null` runs, and only after that does `movable.transform` throw a NullReferenceException. The hand has forgotten its item while that item is still parented under the hand transform. `Detach(null)` on its own is also dubious. With an empty hand, `null == null` is true, so Release runs for nothing. Then `SpawnPoint.FindHolding(null)` is asked which spawn point holds nothing, and that may well match an empty spawn point and unregister it.

I want one rule: a movable that Unity has destroyed is not held. The cleanest place to enforce it is the `ActiveMovable` getter itself. I turn the auto-property into a backing field, keeping the same public getter and private setter. The getter drops the stored reference once it finds the object destroyed and then returns null. This fixes `IsAttachedToMovableInHand`, the three narrowing properties, Release and the equality check in Detach in one stroke. Each of them reads the hand through that getter.

The obvious alternative is to scatter Unity-null checks at every use: in the loop of `IsAttachedToMovableInHand`, in Release and in Detach. That leaves every future reader of `ActiveMovable` to remember the same trap. An explicit hook such as Take subscribing to an OnDestroy event would need cooperation from every movable type, and those types live elsewhere. The lazy check needs nothing from them.

Detecting destruction needs a small private helper. It answers true when the movable is a `UnityEngine.Object` and Unity's `==` says it equals null. I spell the type out as `UnityEngine.Object` so it cannot be confused with `object`. A movable that is not a Unity object at all is never reported destroyed, so such an implementation keeps working as before. The helper stays private so the Player's public surface does not grow.

Take gets two guards before its existing body. Null returns at once and leaves the hand exactly as it was. A destroyed movable also leaves the hand alone, but it still goes through Detach first. That way a spawn point that still lists it drops the registration instead of pointing at a dead object. Detach, in turn, returns immediately for null. It still asks SpawnPoint about a destroyed movable, since that lookup probably only compares references. It skips the `GetComponentInParent` call when the part is destroyed, because there is no hierarchy left to search. Release keeps its shape, but its guard becomes the destroyed check instead of the throwing `gameObject` read. That is redundant after the getter in practice, but it states the real intent.

Two concrete cases show the difference. First case: the player holds a ProductPart p, and p is destroyed. Today, the next hover that asks `IsAttachedToMovableInHand` throws at `held.transform`, and `Release()` sets the field to null and throws at `movable.gameObject`. Afterwards, `ActiveMovable` is null, `IsAttachedToMovableInHand` returns false, `ActivePart` is a true null and `Release()` returns null without throwing.

Second case: the player holds a Container c and some code calls `Take(null)`. Today, `ActiveMovable` ends up null with c still parented under the hand, and a NullReferenceException follows. Afterwards, the call does nothing and `ActiveMovable` is still c.

One visible difference for callers is that Release now returns null, rather than throwing, when the held item was destroyed. The documentation comments on `IsAttachedToMovableInHand`, Release, Detach and the new one on Take say so. Unity's Destroy is deferred to the end of the frame, so within the frame of the Destroy call the object still counts as held. That matches how Unity code usually sees it.

A test should hold a movable, destroy it and wait a frame. It should then check that `ActiveMovable` and `ActivePart` are null, that Release returns null without an exception, and that `IsAttachedToMovableInHand` is false on a former child clickable. Other tests should check that `Take(null)` keeps the current item in hand and parented, and that `Detach(null)` with an empty hand leaves every spawn point's registration untouched.

@@ -15,7 +15,8 @@
         public bool IsHovered { get; private set; }
 
         /// <summary>
-        /// True while this object sits on, or is, the movable in the player's hand.
+        /// True while this object sits on, or is, the movable in the player's hand. A held movable
+        /// that has been destroyed counts as an empty hand, so this is then false.
         /// </summary>
         public bool IsAttachedToMovableInHand
         {
@@ -82,13 +83,51 @@
     {
         [SerializeField] private Transform hand;
 
-        public IMovable ActiveMovable { get; private set; }
+        private IMovable activeMovable;
+
+        /// <summary>
+        /// What the hand holds, or null. A movable destroyed while held no longer counts as held:
+        /// the hand is then treated as empty.
+        /// </summary>
+        public IMovable ActiveMovable
+        {
+            get
+            {
+                if (activeMovable != null && IsDestroyed(activeMovable))
+                {
+                    activeMovable = null;
+                }
+
+                return activeMovable;
+            }
+            private set
+            {
+                activeMovable = value;
+            }
+        }
+
         public ProductPart ActivePart => ActiveMovable as ProductPart;
         public Container ActiveContainer => ActiveMovable as Container;
         public MovableTool ActiveTool => ActiveMovable as MovableTool;
 
+        /// <summary>
+        /// Puts a movable in the hand. Nothing, or a movable that has already been destroyed,
+        /// leaves the hand as it is.
+        /// </summary>
         public void Take(IMovable movable)
         {
+            if (movable == null)
+            {
+                return;
+            }
+
+            if (IsDestroyed(movable))
+            {
+                // Still drop whatever spawn point kept it, so nothing points at a dead object.
+                Detach(movable);
+                return;
+            }
+
             Detach(movable);
             ActiveMovable = movable;
             movable.transform.SetParent(hand != null ? hand : transform, false);
@@ -96,13 +135,14 @@
         }
 
         /// <summary>
-        /// Empties the hand and returns what it held, now without a parent.
+        /// Empties the hand and returns what it held, now without a parent. Returns null if the
+        /// hand was empty or what it held has been destroyed.
         /// </summary>
         public IMovable Release()
         {
             IMovable movable = ActiveMovable;
             ActiveMovable = null;
-            if (movable != null && movable.gameObject != null)
+            if (movable != null && !IsDestroyed(movable))
             {
                 movable.transform.SetParent(null, true);
             }
@@ -112,19 +152,34 @@
 
         /// <summary>
         /// Frees a movable from the hand, a spawn point or a container before it goes elsewhere.
+        /// Nothing to detach does nothing; a destroyed part is no longer looked up in a container.
         /// </summary>
         public static void Detach(IMovable movable)
         {
+            if (movable == null)
+            {
+                return;
+            }
+
             if (Me != null && Me.ActiveMovable == movable)
             {
                 Me.Release();
             }
 
             SpawnPoint.FindHolding(movable)?.UnregisterMovable();
-            if (movable is ProductPart part)
+            if (movable is ProductPart part && !IsDestroyed(part))
             {
                 part.GetComponentInParent<ContainsTrigger>()?.Detach(part);
             }
         }
+
+        /// <summary>
+        /// True for a movable whose Unity object has been destroyed while references to it remain.
+        /// Such a reference is not null to C#, but touching its transform or game object throws.
+        /// </summary>
+        private static bool IsDestroyed(IMovable movable)
+        {
+            return movable is UnityEngine.Object unityObject && unityObject == null;
+        }
     }
 }
